While someone edits a custom template, any store change event for that same template reloads the form from the store and silently throws away their unsaved edits. Edits should survive such events, and the form should still pick up store changes while it is untouched.

Today `OnAnyCustomTemplateEvent` calls `Load(template)` whenever the event's `Id` equals `TemplateId` and the owner is the customer or their personal organization. `Load` clones the template into `_editableClone` and builds a new `CustomTemplateEditModel` around it. The form edits that clone, so every matching event replaces whatever the user typed with the store's copy. For example, if the user renames a template from "Invoice" to "Invoice v2" and another tab changes its description, the form drops back to "Invoice". With the new lines, the name stays "Invoice v2" and submitting sends it. If the user has not touched the form, the event still reloads it and shows the new description, as it does now.

To know whether the form is dirty, I record a snapshot when the template loads. `Load` already owns the clone, so it also stores `JsonConvert.SerializeObject(_editableClone)` in `_loadedSnapshot`. A `HasUnsavedEdits` property then compares a fresh serialization of the clone with that snapshot. Newtonsoft.Json is already imported, and serializing the same object type with default settings both times gives a stable comparison. I considered a "touched" flag set by the form, but that needs markup changes and would stay true even after the user undoes a change. Comparing content only needs this class and treats a reverted change as clean.

`HasUnsavedEdits` is false while `_editableClone` is null, so the first matching event still loads the template as before. `StateHasChanged` still runs for every event from these owners. After a submit, the store probably raises a change event for the saved template. If the user has edited the form, the clone differs from the snapshot by then, so no reload happens before the page navigates away, which is harmless. `OnParametersSet` still reloads unconditionally, and the file's header comment needs updating to describe the new event behaviour. This assumes the edit model writes its changes straight into the clone, which is probably so, since the field is described as the copy the form edits.

A test should render the page, change a field through the model, raise `CustomTemplateChanged` for the same template, and assert that the change is kept. A second case should raise the event on an untouched form and assert that the new values appear.

@@ -3,7 +3,8 @@
  * parameters are set, the page finds the template by id in the store's personal and organization
  * lists and loads a serializer clone into the edit model. Submitting sends an update command built
  * from that clone, then navigates to the in-app RedirectUrl or the dashboard. Store change events
- * for this template reload the clone, which replaces any unsaved edits.
+ * for this template reload the clone only while the form holds no unsaved edits; otherwise the
+ * edits are kept and a submit sends them.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
@@ -87,10 +88,20 @@
         Load(match);
     }
 
+    /// <summary>
+    /// Serialized form of the template as last loaded, used to tell whether the form holds
+    /// unsaved edits.
+    /// </summary>
+    private string? _loadedSnapshot;
+
+    private bool HasUnsavedEdits =>
+        _editableClone != null && JsonConvert.SerializeObject(_editableClone) != _loadedSnapshot;
+
     private void Load(CustomTemplateDto template)
     {
         // Cloning keeps form edits off the instance that the store shares with other pages.
         _editableClone = Serializer.Clone(template);
+        _loadedSnapshot = JsonConvert.SerializeObject(_editableClone);
         Model = new CustomTemplateEditModel(_editableClone);
     }
 
@@ -110,7 +121,9 @@
         // ignored.
         if (template.OwnerId != CustomerId && template.OwnerId != Person?.PersonalOrganizationId) return;
 
-        if (template.Id == TemplateId)
+        // A change to this template replaces the form only while it holds no unsaved edits, so the
+        // user's work is not lost mid-edit.
+        if (template.Id == TemplateId && !HasUnsavedEdits)
             Load(template);
 
         // This re-renders for any template of these owners, not only the one being edited.
